The async forms of the Stripe payment cancel and start commands ask not to resume on the caller's context, but that request is thrown away and has no effect. Also, if the send fails before it yields a task, the exception escapes from the call itself instead of arriving through the returned task, so a caller that starts a command and awaits it later has two failure paths to cover. Make the context opt-out real, and have every async failure arrive through the returned task. Signatures, routes, results and the blocking forms stay as they are.

Both async methods have the same shape. They call PostAsync on the sender, keep the task in result, call result.ConfigureAwait(false) as a statement of its own, and return result. ConfigureAwait does not alter the task it is called on. It returns a separate awaitable that carries the setting, and only an await on that awaitable honours it. Here the awaitable is dropped at once, so the line does nothing, although it reads as if the caller's context has been dealt with.

The second weakness comes from the same shape. Neither method is marked async, so each is an ordinary method that happens to return a task. If PostAsync throws before it hands back a task, the exception goes straight up through CancelStripePaymentAsync or StartStripePaymentAsync and the caller never receives a task. I have not checked whether the sender can do that; a command that cannot be serialized is probably the likeliest case. These methods should not depend on the answer, because a task-returning method is expected to report its failures in the task.

Take a sender whose PostAsync throws InvalidOperationException immediately. With the present lines, var pending = client.StartStripePaymentAsync(command) throws on that very line, and pending is never assigned. A try block placed around a later await of pending does not help. With the new lines the same statement completes, pending.IsFaulted is true, and the InvalidOperationException appears when pending is awaited. The cancel command behaves in the same way in both cases.

Now take a successful send whose PostAsync task completes with some response object r. At present the caller gets the sender's own task, and its result is r. Afterwards the caller gets a task that belongs to the async method, and its result is the same r. The request still starts at the call and not at the await, because an async method runs synchronously up to its first incomplete await, and PostAsync is invoked before that point. The command and the three route strings are passed exactly as before.

I make both methods async and await the PostAsync call with ConfigureAwait(false) applied to the awaited expression. That one construct cures both problems: the setting is finally consumed, and the async machinery captures anything thrown in the body into the returned task. The setting also starts to matter at this point. Today there is no continuation in these methods at all, so nothing here can get stuck on a context. Once there is an await, leaving the setting out would let a caller that blocks on the task from a single-threaded context deadlock against our own continuation.

The smallest alternative is to delete the idle ConfigureAwait line and keep returning the sender's task. That would be honest about the context, but it leaves the split failure path in place. Catching the exception and building a faulted task by hand would close that gap with more code than the language needs. Returning the configured awaitable is not possible without changing the return type. Since this client is registered under IWebClient for both the async and the blocking Stripe interfaces, I want the public signatures to stay exactly as they are, and adding async does not alter them.

There are limits to state plainly. The setting covers only the await inside these methods; a caller that awaits the returned task still captures its own context unless it opts out itself. A caller that discards the task would today see an immediate throw and afterwards would not, since the failure then sits in a task nobody observes. I accept that, because failures that occur later in the send already behave this way. A cancelled send still ends as a cancelled task, since awaiting it rethrows the cancellation and the async method turns that into the cancelled state.

The comments have to follow. The header says that the async form returns the PostAsync task, which stops being true, so it should describe awaiting and how failures are delivered. Its remark that only the blocking form logs a warning stays correct, because I add no logging to the async side. The class summary is a good place to contrast where a failure is seen in each form, and each async method gets a short remark of its own.

A test should use a fake sender and cover both commands. One case has PostAsync throw immediately and asserts that the call returns a faulted task carrying that exception. Another returns a pending task while a recording SynchronizationContext is installed, completes it from elsewhere, and asserts that nothing is posted to that context. A last one checks that the response object comes through unchanged and that the route strings are still payments, stripePayment and the command's own name.

@@ -1,8 +1,9 @@
 /*
  * Sends Stripe payment cancel and start commands to the remote payments API under the
- * "stripePayment" service name. Each command has an async form that returns the PostAsync task and
- * a blocking form that calls Post. Only the blocking form logs a failure as a warning, and it then
- * rethrows the exception.
+ * "stripePayment" service name. Each command has an async form that awaits PostAsync and a blocking
+ * form that calls Post. The async form delivers every failure through the task it returns, and its
+ * own await does not resume on the caller's context. Only the blocking form logs a failure as a
+ * warning, and it then rethrows the exception.
  */
 using System.Threading.Tasks;
 
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// One object implements both the async and the blocking Stripe payment interfaces; Service
-	/// returns this same instance.
+	/// returns this same instance. A failed async command is seen when its task is awaited, a failed
+	/// blocking command at the call itself.
 	/// </summary>
 	internal class StripePaymentApiServiceClient : WebClient<IStripePaymentApiServiceAsyncClient>, IStripePaymentApiServiceAsyncClient, IStripePaymentApiServiceClient
 	{
@@ -39,11 +41,17 @@
 		/// Both commands here return Response of Unit, so callers learn nothing beyond what
 		/// Response itself carries.
 		/// </summary>
-		public Task<Response<Unit>> CancelStripePaymentAsync(CancelStripePaymentCommand command)
+		/// <remarks>
+		/// The request is sent at the call, not at the await. An exception thrown while sending
+		/// never leaves this method directly; it is stored in the returned task.
+		/// </remarks>
+		public async Task<Response<Unit>> CancelStripePaymentAsync(CancelStripePaymentCommand command)
 		{
-            var result =  _httpSender.PostAsync<Response<Unit>>(command, "payments", "stripePayment", "cancelStripePayment");
-            result.ConfigureAwait(false);
-            return result;
+			// ConfigureAwait only takes effect on the awaited expression. Without it, a caller that
+			// blocks on the returned task could deadlock against this method's continuation.
+			return await _httpSender
+				.PostAsync<Response<Unit>>(command, "payments", "stripePayment", "cancelStripePayment")
+				.ConfigureAwait(false);
 		}
 
 		public Response<Unit> CancelStripePayment(CancelStripePaymentCommand command)
@@ -62,11 +70,15 @@
 			}
 		}
 
-		public Task<Response<Unit>> StartStripePaymentAsync(StartStripePaymentCommand command)
+		/// <remarks>
+		/// Sends at the call and reports failures through the returned task, as
+		/// CancelStripePaymentAsync does.
+		/// </remarks>
+		public async Task<Response<Unit>> StartStripePaymentAsync(StartStripePaymentCommand command)
 		{
-            var result =  _httpSender.PostAsync<Response<Unit>>(command, "payments", "stripePayment", "startStripePayment");
-            result.ConfigureAwait(false);
-            return result;
+			return await _httpSender
+				.PostAsync<Response<Unit>>(command, "payments", "stripePayment", "startStripePayment")
+				.ConfigureAwait(false);
 		}
 
 		public Response<Unit> StartStripePayment(StartStripePaymentCommand command)
